The visitor popup decides what to show for the current game mode in five separate places: warning sprite, message, visitor prefab, size and animation. Adding or adjusting a mode means finding all of them, and a mode missed by the prefab choice breaks the popup halfway through, leaving it on screen without a visitor. Describe each mode's look in one place and have the whole popup follow it. NORMAL and MASTER must look exactly as they do now. A mode with no look of its own should get the NORMAL one, including the hidden warning, instead of failing.

The popup has one job, introducing a visitor, and the current game mode changes almost every part of how it does so. Today that knowledge is spread over five switch statements on GameExtern.Instance.m_GameMode inside the building code: one toggles the warning sprite, one picks the message, one picks the visitor prefab, one sets the scale and one picks the Spine animation. Each knows only NORMAL and MASTER, and none has a default case.

The consequence is that no single place says what MASTER looks like. To learn it I have to collect SetActive(true), the MASTER_MODE_STAGE key, Customer/Master_Prefab, the 1.4 scale and the "idle" animation from five separate spots. These values also depend on each other: "idle" only makes sense if the master prefab's skeletons have an animation of that name, which is probably why the two branches use different names at all.

The missing defaults matter more than the scattering. With a mode other than the two, the warning keeps whatever the popup prefab has, the message label keeps its prefab text, and no visitor is instantiated. The next statement is objVisitor.transform.parent = objPrefab.transform, and on a freshly created component objVisitor is null there, so it throws. By then the popup itself already exists, so the player is left with a half-filled window. I don't know whether the GameMode enum has a third value today; that still has to be checked. The existing comment about any other mode leaving the prefab's own setting at least shows the case was considered for the warning sprite.

What I want is a small description of a mode's look, with one instance for NORMAL and one for MASTER, and one function that maps a mode to its description. The building code then reads properties of the chosen description and never asks about the mode itself. I call the type VisitorPresentation and keep it private and nested, since nothing outside this popup has a use for it.

The obvious smaller step is a default case in each of the five switches. That would stop the failure, but it leaves five places to keep in agreement, and a later mode could still get the right prefab with the wrong animation. Subclassing the popup per mode goes too far the other way: StartPopup goes through StartVisitorInfoUI.Instance, so a choice of component type would have to enter the singleton lookup. The differences are a flag, a few strings and a vector, and data is enough for that.

The message is the one part that is not a plain constant. NORMAL shows the item's Description2, while MASTER looks up a text by stage number. I considered storing the finished message in the description, but then it could not be a shared constant, and it would need the item data before the popup reaches the point where it loads it. Instead the description holds an optional StageMessageKey. Null means the item's own text; anything else is a key to which the stage number is appended. GetStage is therefore still called only when a stage message is wanted, just as only the MASTER branch calls it now.

The prefab path has a similar split. NORMAL derives it from the GuestItems name, and MASTER always uses the same prefab whoever the visitor is. A format string covers both: "Customer/{0}_Prefab" for the first and "Customer/Master_Prefab" for the second, which has no placeholder and so ignores the argument. I pass visitor.ToString() into the formatting, so the name is produced the same way as in the current concatenation.

Take NORMAL with GuestItems.C_0008, a value StartPopup really passes to Init. The present lines hide the warning, show Description2, load "Customer/C_0008_Prefab", set the scale to (1, 1, 1) and loop "wait_0". Under the new lines PresentationFor returns normalPresentation: ShowWarning is false, StageMessageKey is null so Description2 is used, the format yields "Customer/C_0008_Prefab", the scale is (1, 1, 1) and the animation is "wait_0". The results agree item by item.

Take MASTER at stage 3 with the same visitor. Today the warning is shown, the message key is "MASTER_MODE_STAGE3", the prefab is "Customer/Master_Prefab", the scale is (1.4, 1.4, 1) and the animation is "idle". With masterPresentation the key "MASTER_MODE_STAGE" plus 3 gives the same string, the path comes out unchanged because it has nothing to substitute, and the remaining three values are copied over as they stand.

For a mode without a description I let the function return the NORMAL one. An exception with a clearer text would be an alternative, but this is an introductory popup, and showing the ordinary visitor is a far milder outcome than interrupting whatever opened it. This does alter one detail for such a mode: the warning is now explicitly hidden, where the current code leaves the prefab's setting alone. I think that is right, because a warning above a NORMAL message and a NORMAL visitor would contradict them.

The choice is made in Init, next to where the visitor is stored and before CreatePopup runs. Each Init call picks again, so a component that is initialised a second time in a different mode does not keep the earlier look. Reading the mode once also means all five aspects come from the same value by construction. Init keeps its signature, so the calls in StartPopup, Init(gi) and Init(GuestItems.C_0008), compile and behave as before.

The order of work inside the popup stays put. The warning is still set while the sprites are being matched, so a prefab without a "Warning" sprite is still tolerated. The message is still filled before the visitor is instantiated, the scale is still applied after the layer is assigned, and every skeleton is still reset to its setup pose before its animation starts on track 0.

Some comments have to move with the facts they describe. The remarks on the enum-based path and on the enlargement that leaves z at 1 belong beside the values in the two descriptions, and the warning comment that says other modes keep the prefab's setting would become false. The summary at the top should also say where mode differences now live, since that is the first thing someone adding a mode needs to know.

A test should pin the full set of values for both known modes: warning visibility, message source, prefab path, scale and animation name, using C_0008 for NORMAL and stage 3 for MASTER. One further case should cast an undefined number to GameMode and check that the popup finishes building with the NORMAL look and a hidden warning. Calling Init in NORMAL and then in MASTER on the same component would confirm that the look is chosen afresh each time.

@@ -2,8 +2,10 @@
  * Builds and shows a popup that introduces a stage's visitor. Init stores the GuestItems value and
  * then builds the popup from a Resources prefab placed under the "UI Root" object. CreatePopup
  * finds child labels and sprites by name and fills the name and message text. It then creates the
- * visitor's Spine prefab above the shadow sprite and starts its looping animation, with both text
- * and prefab chosen by the current GameMode. Instance finds an existing component or creates a
+ * visitor's Spine prefab above the shadow sprite and starts its looping animation. Everything that
+ * differs between game modes (warning, message, prefab, scale and animation) is described by one
+ * VisitorPresentation per mode, which Init picks before the popup is built; a mode without its own
+ * presentation uses the NORMAL one. Instance finds an existing component or creates a
  * host object, and OnDestroy clears that static reference. Release tears down the visitor, the
  * popup and the host.
  */
@@ -58,6 +60,8 @@
         // The visitor must be stored before CreatePopup runs, because CreatePopup reads it for
         // both the item info and the prefab path.
         visitorGuestItems = Visitor;
+        // The game mode is read once here, so every part of the popup follows the same mode.
+        presentation = PresentationFor(GameExtern.Instance.m_GameMode);
 
         CreatePopup();
     }
@@ -74,6 +78,68 @@
     private UIPanel _UIPanel;
 
     private GuestItems visitorGuestItems;               
+
+    private VisitorPresentation presentation;
+
+    // Everything about the popup that depends on the game mode. A new mode needs one instance of
+    // this class and one case in PresentationFor.
+    private sealed class VisitorPresentation
+    {
+        // Whether the popup's "Warning" sprite is visible.
+        public readonly bool ShowWarning;
+        // Message key that the stage number is appended to, or null to show the item's Description2.
+        public readonly string StageMessageKey;
+        // Resources path of the visitor prefab; {0} stands for the GuestItems enum name.
+        public readonly string PrefabPathFormat;
+        // Local scale of the visitor inside the popup.
+        public readonly Vector3 Scale;
+        // Spine animation that loops while the popup is open.
+        public readonly string AnimationName;
+
+        public VisitorPresentation(bool showWarning, string stageMessageKey, string prefabPathFormat, Vector3 scale, string animationName)
+        {
+            ShowWarning = showWarning;
+            StageMessageKey = stageMessageKey;
+            PrefabPathFormat = prefabPathFormat;
+            Scale = scale;
+            AnimationName = animationName;
+        }
+
+        public string GetPrefabPath(GuestItems visitor)
+        {
+            return string.Format(PrefabPathFormat, visitor.ToString());
+        }
+    }
+
+    // The visitor itself, with its own prefab and its own description.
+    private static readonly VisitorPresentation normalPresentation = new VisitorPresentation(
+        false,
+        null,
+        "Customer/{0}_Prefab",
+        new Vector3(1, 1, 1),
+        "wait_0"
+    );
+
+    // The same master prefab for every visitor, enlarged 1.4 times on x and y while z stays 1, with
+    // a message that depends on the stage.
+    private static readonly VisitorPresentation masterPresentation = new VisitorPresentation(
+        true,
+        "MASTER_MODE_STAGE",
+        "Customer/Master_Prefab",
+        new Vector3(1.4f, 1.4f, 1),
+        "idle"
+    );
+
+    private static VisitorPresentation PresentationFor(GameMode mode)
+    {
+        switch (mode) {
+            case GameMode.MASTER:           return masterPresentation;
+            // A mode without a presentation of its own is shown like NORMAL, so the popup is
+            // always complete.
+            case GameMode.NORMAL:
+            default:                        return normalPresentation;
+        }
+    }
 
     private void CreatePopup()
     {
@@ -114,48 +180,28 @@
             else if (aSprite[idx].name.Equals("Warning")) {
                 sprWarning = aSprite[idx];
 
-                // The warning sprite is shown in MASTER mode and hidden in NORMAL mode; any other
-                // mode leaves the prefab's own setting.
-                switch (GameExtern.Instance.m_GameMode) {
-                    case GameMode.NORMAL:           sprWarning.gameObject.SetActive(false); break;
-                    case GameMode.MASTER:           sprWarning.gameObject.SetActive(true); break;
-                }
+                sprWarning.gameObject.SetActive(presentation.ShowWarning);
             }
         }
 
         var itemInfo = JsonParse.Instance.GetItemInfo(visitorGuestItems);
         labelName.text = itemInfo.Name;
-        // In NORMAL mode the message is the item's Description2; in MASTER mode the message key is
-        // built from the stage number, e.g. stage 3 looks up "MASTER_MODE_STAGE3".
-        switch (GameExtern.Instance.m_GameMode) {
-            case GameMode.NORMAL:               labelMent.text = itemInfo.Description2; break;
-            case GameMode.MASTER:
-                {
-                    int stage = GameExtern.Instance.GetStage();
-                    labelMent.text = Extern.GetMsg("MASTER_MODE_STAGE" + stage);
-                }
-                break;
-        }
-
-        switch (GameExtern.Instance.m_GameMode) {
-            case GameMode.NORMAL:
-                // The path comes from the GuestItems enum name plus "_Prefab" inside the Customer
-                // folder.
-                objVisitor = Instantiate(Resources.Load("Customer/" + visitorGuestItems.ToString() + "_Prefab")) as GameObject;
-                break;
-            case GameMode.MASTER:
-                objVisitor = Instantiate(Resources.Load("Customer/Master_Prefab")) as GameObject;
-                break;
-        }
+        // Without a stage message key the message is the item's Description2; otherwise the key is
+        // completed with the stage number, e.g. stage 3 looks up "MASTER_MODE_STAGE3".
+        if (presentation.StageMessageKey == null) {
+            labelMent.text = itemInfo.Description2;
+        }
+        else {
+            int stage = GameExtern.Instance.GetStage();
+            labelMent.text = Extern.GetMsg(presentation.StageMessageKey + stage);
+        }
+
+        objVisitor = Instantiate(Resources.Load(presentation.GetPrefabPath(visitorGuestItems))) as GameObject;
         objVisitor.transform.parent = objPrefab.transform;
         // The visitor takes the popup's layer, and each Spine child below gets the same layer as
         // well.
         objVisitor.gameObject.layer = objPrefab.layer;
-        switch (GameExtern.Instance.m_GameMode) {
-            case GameMode.NORMAL:               objVisitor.transform.localScale = new Vector3(1, 1, 1); break;
-            // The MASTER visitor is enlarged 1.4 times on x and y, while z stays 1.
-            case GameMode.MASTER:               objVisitor.transform.localScale = new Vector3(1.4f, 1.4f, 1); break;
-		}
+        objVisitor.transform.localScale = presentation.Scale;
         // The visitor stands 30 units above the shadow sprite, in the popup's local space.
         objVisitor.transform.localPosition = new Vector3(
             sprShadow.transform.localPosition.x,
@@ -167,13 +213,10 @@
         for (int idx = 0; idx < aSkeletonAnim.Length; idx++) {
             aSkeletonAnim[idx].gameObject.layer = objPrefab.layer;
             aSkeletonAnim[idx].gameObject.GetComponent<MeshRenderer>().sortingOrder = _UIPanel.sortingOrder + 1;    // 팝업에서 UIPanel 컴포넌트가 있는 하위 객체에 sortingOrder에 맞춰 Renderer 순서 조정해줘야할때
-            // Each skeleton is reset to its setup pose before a looping animation starts on track
-            // 0: "wait_0" in NORMAL mode, "idle" in MASTER mode.
+            // Each skeleton is reset to its setup pose before the presentation's looping animation
+            // starts on track 0.
             aSkeletonAnim[idx].skeleton.SetToSetupPose();
-            switch (GameExtern.Instance.m_GameMode) {
-                case GameMode.NORMAL:               aSkeletonAnim[idx].state.SetAnimation(0, "wait_0", true); break;
-                case GameMode.MASTER:               aSkeletonAnim[idx].state.SetAnimation(0, "idle", true); break;
-            }
+            aSkeletonAnim[idx].state.SetAnimation(0, presentation.AnimationName, true);
         }
     }
 
